The code that keeps the car's engine sound playing at a pitch is dominated by one-time audio source setup, so its per-call work is hard to read. Separate the two so each reads on its own. What is heard must not change.

When the engine sound is asked for, the code first checks whether engineSource is null. If it is, five lines add the component and configure it: playOnAwake off, loop on, the CAR_ENGINE clip, and the mixer group from SoundsManager. Only after that does it set the pitch and check isPlaying. The setup matters once in the life of a source, while the pitch and the playing check matter on every call, yet the setup takes up most of the space and pushes the recurring part to the bottom. Nothing is wrong in what it does; the awkwardness is that two jobs with different lifetimes share one body.

I move the setup into a private method, AddEngineSource, and leave the null check where it is. The condition then reads as "no source yet, so add one", followed directly by the pitch. I considered having the helper return a configured AudioSource for the caller to assign, but that shifts when the field is set. Today engineSource is assigned before the manager lookups, so if a lookup throws, the field already holds the component and a later call does not add a second one. A returned value would leave the field null in that case and each retry would add another component. Assigning the field as the helper's first statement keeps that order. Creating the source in Awake would also be shorter, but it would give a source to cars that never sound their engine, and would need the managers earlier.

Take a first call with pitch 1.3: engineSource is null, so a component is added and configured, then its pitch becomes 1.3. A second call with 0.8 finds the source, skips the setup and sets the pitch to 0.8. Both results are the same under the present lines and the new ones. The stop path keeps its own null check, because a car may be silenced before its engine has ever sounded.

No caller has to change, since the new method is private and no public signature moves. A test worth having would make two calls with different pitches and assert that the car carries one looping AudioSource with the latest pitch; that should hold before and after. Such a test needs ClipsManager and SoundsManager to be available, which probably takes some scene setup.

@@ -75,11 +75,7 @@
         {
             if (engineSource == null)
             {
-                engineSource = gameObject.AddComponent<AudioSource>();
-                engineSource.playOnAwake = false;
-                engineSource.loop = true;
-                engineSource.clip = Manager.Get<ClipsManager>().GetClipFor(GameSound.CAR_ENGINE);
-                engineSource.outputAudioMixerGroup = Manager.Get<SoundsManager>().masterMixerGroup;
+                AddEngineSource();
             }
             engineSource.pitch = pitch;
             if (!engineSource.isPlaying)
@@ -94,6 +90,18 @@
             {
                 engineSource.Stop();
             }
+        }
+
+        /// <summary>
+        /// Adds the looping source of the engine sound, silent until it is played.
+        /// </summary>
+        private void AddEngineSource()
+        {
+            engineSource = gameObject.AddComponent<AudioSource>();
+            engineSource.playOnAwake = false;
+            engineSource.loop = true;
+            engineSource.clip = Manager.Get<ClipsManager>().GetClipFor(GameSound.CAR_ENGINE);
+            engineSource.outputAudioMixerGroup = Manager.Get<SoundsManager>().masterMixerGroup;
         }
 
         /// <summary>
